The Graph tab of the spending-by-category report shows only a pie and its legend. Nothing on it says which report, business or period it covers, the amounts behind the slices are not listed, and a period without spending leaves the area blank. Make it readable on its own: the same title lines as the Data tab, the chart, then every category with amount, share and count, closed by the total. With no spending, show the usual empty message instead. The page should scroll and still fit narrow windows; the chart may keep a constant height. The Data tab must look as it does now.

BuildGraph today returns a Border with 24 padding and a MinHeight of 400 whose only child is a PieChart bound to ChartSeries, with the legend on the right. That is the whole tab. A reader who opens it sees proportions and legend entries, but no report title, no business name, no period, and no list of what each slice amounts to. A screenshot of the tab is close to useless without the Data tab beside it.

There is also no branch for an empty result. If the tab is reachable while ChartSeries holds nothing, the Border stays and the chart has nothing to draw, so the user gets a blank rectangle. The view model may well hide the tab in that case, which I still need to check, but the view should not depend on it when EmptyMessageText already exists to give every empty place the same wording.

The figures are already at hand. CategorySpendingRowViewModel has cell builders for amount, percentage and count, and the Rows collection carries the categories. So I need no new view-model members. I want the Graph tab to be a second page of the same report: title block, chart, then a table with a header, one line per category and the total row.

The obvious alternative is to push the numbers into the legend or onto slice labels. That would mean changing how the series are built outside this view, and labels on thin slices collide. Another is to reuse the summary DataGrid, but it brings sorting and selection with it, and selection probably drives the drill-down, which has no place beside the chart. A plain ItemsControl is the better fit for a read-only list.

The paper look should be shared rather than copied. BuildDataTab currently adds the report-paper class, wraps the paper in a vertically scrolling ScrollViewer and puts that into a report-paper-bg Border. I turn that tail into WrapInPaperPage, which takes a paper Border and does exactly those steps, so the Data tab keeps its classes, its scroll setting and its nesting.

Width is where the two pages must differ. The Data paper has MinWidth and MaxWidth both at 900 and keeps them, now through PaperWidth. The present graph has no width limit at all: in a 700-wide tab its Border takes 700 and leaves 652 for the chart after padding. Giving the graph paper a 900 minimum would cut it off there, since only vertical scrolling is asked for. So it gets only the maximum, plus an explicit stretch alignment so that it fills the space up to that limit whatever the stylesheet prefers.

Height needs a decision too. Inside a ScrollViewer the page is offered unlimited height, so a chart that relies on its parent to size it has nothing to fill. I set Height to 400 on the chart itself. At the present minimum of 400 the chart gets 352 after the padding, so small windows gain a little; in tall windows the chart no longer grows, and the list uses that room instead. That is a visible change and worth accepting.

For the table I want its header to match the one the group sections use. BuildColumnHeader builds a Border with 8,6 padding and a 2-thick bottom line around a seven-column grid. I move the frame into HeaderBar, which takes the side padding, the column string and the cells. The group header passes 8, its existing leading columns and the same six cells, so its geometry stays put. The graph header passes 12 and a simple star column in front of the figures.

The widths 120, 80 and 80 are spelled out in the group header and again in the grand total row. A third and fourth copy for the new header and rows would make drift likely, so FigureColumns holds them once and all of these use it. The 12 for the graph header comes from the total row's own 12,10 padding: with equal side padding and equal trailing widths, the columns line up. On a paper with 900 of inner width, 24 goes to padding and 280 to the figures, leaving 596 for the category name in header, rows and total alike. GrandTotalRow gets a leading width of 0, as this table has no expander or indicator in front.

Each line must stretch, or the star column collapses and the figures float at different offsets. BuildGroupSection already solves that with an ItemContainerTheme that stretches the ContentPresenter, so I lift that into StretchedItems, parameterised by path and template. The group section then passes DetailGroups and its existing template, and the graph passes Rows.

BuildBreakdownRow accepts a null row and returns null for it, because a content presenter can ask a function template for a control while its content is cleared. The cells go in through AddCell, which skips a missing control rather than putting null into the grid. The category name trims with an ellipsis so that a long name in a narrow window does not run under the amount.

Take a period with three categories of 600, 300 and 100. Under the present lines the tab shows three slices and the legend, and the 600 is not written out anywhere beside them. Under the new lines the same slices are followed by three rows, each with name, amount, percentage and count, and then the total row. The amounts come from BuildAmountCell and its companions, the very builders the summary grid uses, so both tabs format them alike.

Now take a period with no rows. Today the Border is left around an empty chart. With the new lines the chart and table share one panel whose visibility is bound to "!!Rows.Count"; a count of 0 negates to true and again to false, so the panel hides, while EmptyMessage gets the same count path and takes its place under the title. With a count of 3 the double negation gives true and the panel shows. The title stays in both cases, so the reader still knows which period had no spending.

Tests should pin a few things down: with three rows the Graph page realises three lines plus header and total, with zero rows the message is visible and the chart panel is not, and the Data paper still measures 900 wide. A look at both header kinds against their rows is worthwhile for alignment. I also want to confirm that Rows is filled in all three view modes, since the Graph tab does not depend on the mode; probably it is, but only the view model can settle that.

@@ -5,8 +5,9 @@
  * so the tree reacts to view-model and theme changes without further code. The Data tab stacks a
  * title block, a toolbar and three mode sections. Each section's visibility is bound to
  * IsSummaryMode, IsDetailMode or IsTransactionsMode, and the toolbar's mode buttons switch between
- * them through SetViewModeCommand. BuildLayout is the entry point, and the other builders are
- * reached only from it.
+ * them through SetViewModeCommand. The Graph tab repeats the title block above the pie chart and a
+ * table of the figures behind it, whichever mode is active. BuildLayout is the entry point, and
+ * the other builders are reached only from it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,10 +34,21 @@
 public partial class SpendingByCategoryReport : UserControl
 {
     /// <summary>
-    /// Used by every empty message: the summary grid's, and both group sections' through
-    /// BuildGroupSection, so all modes show the same wording.
+    /// Used by every empty message: the summary grid's, both group sections' through
+    /// BuildGroupSection, and the Graph tab's, so all modes and tabs show the same wording.
     /// </summary>
     private const string EmptyMessageText = "No spending found for the selected period, account, and filters.";
+
+    /// <summary>
+    /// Widths of the amount, % and count columns, shared by every header, row and total that has
+    /// to line up; the summary DataGrid sets the same widths on its own columns.
+    /// </summary>
+    private const string FigureColumns = "120,80,80";
+
+    /// <summary>
+    /// Full width of the report "paper" on both tabs.
+    /// </summary>
+    private const double PaperWidth = 900;
 
     /// <summary>
     /// Assigns Content outright, replacing any earlier tree, so a second call would rebuild every
@@ -142,15 +154,15 @@
     }
 
     /// <summary>
-    /// The report "paper" has MinWidth and MaxWidth both set to 900, so it never reflows with the
-    /// window; the ScrollViewer scrolls vertically when it is taller than the tab.
+    /// The Data tab's "paper" has MinWidth and MaxWidth both set to PaperWidth, so it never
+    /// reflows with the window.
     /// </summary>
     private Control BuildDataTab()
     {
         var paper = new Border
         {
-            MaxWidth = 900,
-            MinWidth = 900,
+            MaxWidth = PaperWidth,
+            MinWidth = PaperWidth,
             Child = new StackPanel
             {
                 Children =
@@ -163,6 +175,15 @@
                 }
             }
         };
+        return WrapInPaperPage(paper);
+    }
+
+    /// <summary>
+    /// Puts a paper on the page background both tabs share; the ScrollViewer scrolls vertically
+    /// when the paper is taller than the tab.
+    /// </summary>
+    private static Control WrapInPaperPage(Border paper)
+    {
         // The "report-paper" and "report-paper-bg" classes carry the paper styling, which these
         // builders leave to the stylesheet.
         paper.Classes.Add("report-paper");
@@ -506,15 +527,8 @@
     /// </summary>
     private Control BuildGroupSection(string visibilityPath, Func<CategoryDetailGroupViewModel, Control?> buildGroup)
     {
-        var groups = new ItemsControl
-        {
-            ItemContainerTheme = new ControlTheme(typeof(ContentPresenter))
-            {
-                Setters = { new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch) }
-            },
-            ItemTemplate = new FuncDataTemplate<CategoryDetailGroupViewModel>((group, _) => buildGroup(group))
-        };
-        groups.Bind(ItemsControl.ItemsSourceProperty, new Binding("DetailGroups"));
+        var groups = StretchedItems("DetailGroups",
+            new FuncDataTemplate<CategoryDetailGroupViewModel>((group, _) => buildGroup(group)));
 
         var section = new StackPanel
         {
@@ -531,6 +545,24 @@
         return section;
     }
 
+    /// <summary>
+    /// An items list whose containers stretch, so that star columns inside each item take the full
+    /// width and the figures of all items line up.
+    /// </summary>
+    private static ItemsControl StretchedItems(string itemsPath, IDataTemplate itemTemplate)
+    {
+        var items = new ItemsControl
+        {
+            ItemContainerTheme = new ControlTheme(typeof(ContentPresenter))
+            {
+                Setters = { new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch) }
+            },
+            ItemTemplate = itemTemplate
+        };
+        items.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        return items;
+    }
+
     private static Border BuildColumnHeader()
     {
         // Empty text blocks of width 16 and 4 reserve the expander and indicator space, so the
@@ -541,23 +573,29 @@
         var indicatorSpace = new TextBlock { Text = "", Width = 4 };
         Grid.SetColumn(indicatorSpace, 2);
 
+        return HeaderBar(8, "Auto,8,Auto,*," + FigureColumns,
+            expanderSpace,
+            indicatorSpace,
+            ColumnHeaderCell(3, "Category", false),
+            ColumnHeaderCell(4, "Amount", true),
+            ColumnHeaderCell(5, "%", true),
+            ColumnHeaderCell(6, "Count", true));
+    }
+
+    /// <summary>
+    /// The frame around a row of header cells: a bottom line of thickness 2, with sidePadding
+    /// chosen to match the rows that follow. Each cell carries its own Grid.Column.
+    /// </summary>
+    private static Border HeaderBar(double sidePadding, string columns, params Control[] cells)
+    {
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
+        grid.Children.AddRange(cells);
+
         var header = new Border
         {
-            Padding = new Thickness(8, 6),
+            Padding = new Thickness(sidePadding, 6),
             BorderThickness = new Thickness(0, 0, 0, 2),
-            Child = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,*,120,80,80"),
-                Children =
-                {
-                    expanderSpace,
-                    indicatorSpace,
-                    ColumnHeaderCell(3, "Category", false),
-                    ColumnHeaderCell(4, "Amount", true),
-                    ColumnHeaderCell(5, "%", true),
-                    ColumnHeaderCell(6, "Count", true)
-                }
-            }
+            Child = grid
         };
         header.Bind(Border.BorderBrushProperty, Resource("BorderSubtleBrush"));
         return header;
@@ -601,9 +639,9 @@
     }
 
     /// <summary>
-    /// The grid "Auto,*,120,80,80" repeats the numeric column widths so the totals sit under the
-    /// amount, % and count columns; leadingWidth shifts the label right by the width of each
-    /// layout's leading columns.
+    /// The grid ends in FigureColumns, so the totals sit under the amount, % and count columns;
+    /// leadingWidth shifts the label right by the width of each layout's leading columns, and is 0
+    /// where there are none.
     /// </summary>
     private static Border GrandTotalRow(double leadingWidth)
     {
@@ -643,7 +681,7 @@
             Padding = new Thickness(12, 10),
             Child = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,120,80,80"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,*," + FigureColumns),
                 Children = { spacer, label, total, share, count }
             }
         };
@@ -652,24 +690,113 @@
     }
 
     /// <summary>
-    /// A pie chart whose series come from ChartSeries and whose legend sits on the right, using the
-    /// shared legend paint from ChartThemeDefaults; MinHeight 400 keeps the pie readable in short
-    /// windows.
-    /// </summary>
-    private static Control BuildGraph()
+    /// The Graph tab as a page of its own: title block, pie chart and the table of figures behind
+    /// it. The series come from ChartSeries, and the legend sits on the right, using the shared
+    /// legend paint from ChartThemeDefaults.
+    /// </summary>
+    private Control BuildGraph()
     {
         var chart = new PieChart
         {
+            // The page scrolls, so it offers the chart no height to fill; the chart sets its own.
+            Height = 400,
             LegendPosition = LegendPosition.Right,
             LegendTextPaint = ChartThemeDefaults.LegendTextPaint
         };
         chart.Bind(PieChart.SeriesProperty, new Binding("ChartSeries"));
 
-        return new Border
-        {
-            Padding = new Thickness(24),
-            MinHeight = 400,
-            Child = chart
-        };
+        var figures = new StackPanel
+        {
+            Spacing = 24,
+            Children = { chart, BuildBreakdownTable() }
+        };
+        // "!!" turns the count into a flag: chart and table show for any count but 0, which is
+        // when the empty message takes their place.
+        figures.Bind(Visual.IsVisibleProperty, new Binding("!!Rows.Count"));
+
+        // Unlike the Data tab's paper this one has no MinWidth, so the chart and the category
+        // column shrink with a narrow window instead of being cut off.
+        return WrapInPaperPage(new Border
+        {
+            MaxWidth = PaperWidth,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Child = new StackPanel
+            {
+                Children =
+                {
+                    BuildTitleBlock(),
+                    EmptyMessage("Rows.Count"),
+                    figures
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// A read-only list of Rows between a column header and the grand total. The side padding of
+    /// 12 is the grand total row's own, so all three line up.
+    /// </summary>
+    private Control BuildBreakdownTable() =>
+        new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Children =
+            {
+                HeaderBar(12, "*," + FigureColumns,
+                    ColumnHeaderCell(0, "Category", false),
+                    ColumnHeaderCell(1, "Amount", true),
+                    ColumnHeaderCell(2, "%", true),
+                    ColumnHeaderCell(3, "Count", true)),
+                StretchedItems("Rows",
+                    new FuncDataTemplate<CategorySpendingRowViewModel>((row, _) => BuildBreakdownRow(row))),
+                GrandTotalRow(0)
+            }
+        };
+
+    /// <summary>
+    /// One category line, built from the same figure cells as the summary grid. The template can
+    /// be asked for a control while its content is cleared, and then there is nothing to build.
+    /// </summary>
+    private Control? BuildBreakdownRow(CategorySpendingRowViewModel? row)
+    {
+        if (row is null)
+        {
+            return null;
+        }
+
+        var name = new TextBlock
+        {
+            FontSize = 13,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        name.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
+        name.Bind(TextBlock.ForegroundProperty, Resource("TextPrimaryBrush"));
+
+        var cells = new Grid { ColumnDefinitions = new ColumnDefinitions("*," + FigureColumns) };
+        AddCell(cells, 0, name);
+        AddCell(cells, 1, BuildAmountCell(row));
+        AddCell(cells, 2, BuildPercentageCell(row));
+        AddCell(cells, 3, BuildCountCell(row));
+
+        var line = new Border
+        {
+            Padding = new Thickness(12, 6),
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Child = cells
+        };
+        line.Bind(Border.BorderBrushProperty, Resource("BorderSubtleBrush"));
+        return line;
+    }
+
+    private static void AddCell(Grid grid, int column, Control? cell)
+    {
+        if (cell is null)
+        {
+            return;
+        }
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
     }
 }
